Calling SetTexts a second time on the same dialog gives a wrong layout. The second message is limited to the panel size and label width the first one left behind, so a long message after a short one is squeezed into a small scrolling box. A yes/no dialog laid out twice also shows its buttons in the opposite order, which invites wrong answers. Every SetTexts call should give the size, placement, scroll position and button order that a freshly opened dialog would show for that message. The first layout of a dialog must stay as it is.

SetTexts is written as if it runs once per dialog, but nothing enforces that. DialogMessage calls it when a dialog is opened, and the battle UI calls it directly on a dialog it keeps as currentOpenDialog, which has probably been laid out already by then. So a second call on one instance looks like ordinary use, and I want it to behave like the first.

The size problem sits in the two clamps. Their upper bounds are m_scroll_view.panel.width and m_scroll_view.panel.height, read at the moment of the call. The comment on shrink says the value is how much shorter the panel becomes than its prefab height, and that holds only while the panel still has that height. After one layout the panel has been resized, so the bounds describe the previous message. The panel can then get shorter but never taller again.

Take a 400-high prefab panel and the 170 minimum. A first message 100 high gives a panel height of 170 and a shrink of 230. A second message 300 high is clamped between 170 and the current 170, so it gets 170 and a shrink of 0, although 300 would fit. With the prefab height kept as the bound, the same second call gives 300 and a shrink of 100, exactly what a fresh dialog gives. The first call is unaffected, because the recorded size is the panel's size at that moment.

The label has the same weakness. m_text.height is read before m_text.width is assigned, so the height comes from the label at whatever width it has on entry. On a first call that is the prefab width; on a second it is the width chosen for the earlier message, and a narrower label probably wraps into more lines. Putting the width back before the text is applied makes both measurements start from the same state.

Once shrink is always measured from the prefab height, the earlier shift has to be taken back before the new one is applied, or the two would add up. For the frame, the position node and the window height I undo the amount applied last time instead of restoring saved values, so any adjustment a subclass or caller makes in between survives. The scroll view is different: scrolling moves its transform and the panel's clip offset together, so no fixed amount can be undone there. I record both on the first call and restore both, which also means a message replaced while scrolled starts from the original position.

The button order is a separate piece of leftover state with the same cause. YesNoDialog.Initialize exchanges the two localPosition values on every call, and its own comment admits that a second call restores the prefab order. With accept at x = -100 and deny at x = 100, one call puts accept at 100 and a second puts it back at -100. Making the exchange depend on whether the buttons are already swapped leaves accept at 100 however often Initialize runs.

That alone does not cover a change of type. The yes/no and no/yes layouts probably share the same button objects, since the existing comment speaks of the same prefab showing the opposite order. If they do, a YesNo dialog set again as NoYes would inherit the swapped positions. So the reset also puts the buttons back in prefab order, and Initialize swaps them afterwards only when the yes/no layout is the one chosen. If the buttons turn out to be separate objects, this does no harm.

I considered having callers open a new dialog for each message, but that would push a layout detail onto every one of them and drop the instance they hold. A test should lay out a short message and then a long one on one dialog, and compare panel size, window height and the frame and node positions with a fresh dialog given only the long message. It should also repeat a long message after scrolling, set YesNo twice, and set YesNo followed by NoYes, checking the button positions each time. Positions need a small tolerance, because adding a shift and taking it back can leave a tiny floating-point difference.

@@ -94,16 +94,30 @@
 
 		public UICustomLabel m_text_deny;
 
-		public override void Initialize(System.Action<WindowResponse.Reply> callback, string btn_accept, string btn_deny)
-		{
-			eventReply = callback;
-			// Swaps the accept and deny positions, so the same prefab shows the opposite order to
-			// NoYesDialog. Each call swaps again, so initializing one instance twice restores the
-			// prefab order.
+		private bool m_swapped;
+
+		/// <summary>
+		/// Exchanges the button positions only when they are not yet in the requested order.
+		/// </summary>
+		public void SetSwapped(bool swapped)
+		{
+			if (m_swapped == swapped)
+			{
+				return;
+			}
+			m_swapped = swapped;
 			Vector3 deny_pos = m_button_deny.transform.localPosition;
 			Vector3 accept_pos = m_button_accept.transform.localPosition;
 			m_button_accept.transform.localPosition = deny_pos;
 			m_button_deny.transform.localPosition = accept_pos;
+		}
+
+		public override void Initialize(System.Action<WindowResponse.Reply> callback, string btn_accept, string btn_deny)
+		{
+			eventReply = callback;
+			// Swaps the accept and deny positions, so the same prefab shows the opposite order to
+			// NoYesDialog, however often this instance is initialized.
+			SetSwapped(true);
 			m_button_accept.onClick = OnClicked;
 			m_button_deny.onClick = OnClicked;
 			m_button_accept.gameObject.SetActive(true);
@@ -207,6 +221,14 @@
 
 	protected WindowResponse.Reply m_reply = WindowResponse.Reply.Cancel;
 
+	// Prefab layout recorded by the first SetTexts call, and the shrink applied by the latest one.
+	private bool m_layout_recorded = false;
+	private Vector2 m_scroll_panel_size_max;
+	private Vector2 m_scroll_clip_offset;
+	private Vector3 m_scroll_view_position;
+	private int m_text_width_max;
+	private float m_applied_shrink = 0f;
+
 	protected DialogBase()
 	{
 	}
@@ -225,8 +247,33 @@
 		s_btn_accept_args = args;
 	}
 
+	/// <summary>
+	/// The first call records the prefab layout. Later calls undo what the previous SetTexts did.
+	/// </summary>
+	private void ResetLayout()
+	{
+		if (!m_layout_recorded)
+		{
+			m_layout_recorded = true;
+			m_scroll_panel_size_max = new Vector2(m_scroll_view.panel.width, m_scroll_view.panel.height);
+			m_scroll_clip_offset = m_scroll_view.panel.clipOffset;
+			m_scroll_view_position = m_scroll_view.transform.localPosition;
+			m_text_width_max = m_text.width;
+			return;
+		}
+		m_yesNo.SetSwapped(false);
+		m_text.width = m_text_width_max;
+		// Scrolling moves the view and its clip offset together, so both are put back.
+		m_scroll_view.transform.localPosition = m_scroll_view_position;
+		m_scroll_view.panel.clipOffset = m_scroll_clip_offset;
+		m_text_frame.transform.localPosition += Vector3.up * m_applied_shrink * 0.5f;
+		m_position_node.transform.localPosition -= Vector3.up * m_applied_shrink * 0.5f;
+		m_window_size.y += m_applied_shrink;
+	}
+
 	public void SetTexts(Type dialog_type, string context, string title, string btn_accept, string btn_deny = "", NGUIText.Alignment alignment = NGUIText.Alignment.Left)
 	{
+		ResetLayout();
 		// Hides every button child first, so only the layout initialized at the end becomes
 		// visible.
 		NGUITools.SetActiveChildren(m_buttons.gameObject, false);
@@ -263,14 +310,15 @@
 		m_window_title = title;
 		m_text.SetTagText(context);
 		Vector2 printed_size = NGUIText.CalculatePrintedSize(m_text.text);
-		// The width is the measured text width clamped between the minimum and the panel's current
+		// The width is the measured text width clamped between the minimum and the panel's prefab
 		// width. For example, text 200 wide gives the minimum 350, and text 900 wide in a 600-wide
 		// panel gives 600.
-		float panel_width = Mathf.Clamp(printed_size.x, scroll_panel_size_min.x, m_scroll_view.panel.width);
-		float panel_height = Mathf.Clamp(m_text.height, scroll_panel_size_min.y, m_scroll_view.panel.height);
-		// This is measured before SetRect, so it is how much shorter the panel becomes than its
+		float panel_width = Mathf.Clamp(printed_size.x, scroll_panel_size_min.x, m_scroll_panel_size_max.x);
+		float panel_height = Mathf.Clamp(m_text.height, scroll_panel_size_min.y, m_scroll_panel_size_max.y);
+		// This is measured from the recorded size, so it is how much shorter the panel becomes than its
 		// prefab height. For example, a 400-high panel with text 250 high shrinks by 150.
-		float shrink = m_scroll_view.panel.height - panel_height;
+		float shrink = m_scroll_panel_size_max.y - panel_height;
+		m_applied_shrink = shrink;
 		m_text.width = (int)panel_width;
 		// With icons, the text is applied again once the label has its new width.
 		if (m_text.m_icons != null && 0 < m_text.m_icons.Length)
